A read-only radio button is always covered in the standard window colour, so on a form or group box with another background it stands out as a mismatched rectangle. Let developers choose that background, in code or in the designer, through a ReadOnlyBackColor property. Existing forms should look the same, an empty colour should restore the default, and colours that are not fully opaque should be refused.

The constructor creates the covering panel without a border and gives it SystemColors.Window as its BackColor. That is a fixed choice, and the control offers no property meant for changing it. On a white surface the panel blends in. On a container painted in SystemColors.Control, which is a different system colour in the usual themes, the whole area of the button turns into a visible box as soon as the panel is shown. The cause is simply that the fill is decided once, inside the class.

The simplest cure is a colour property that reads and writes the panel's own BackColor. I considered letting the panel follow the radio button's BackColor automatically, but that would change how every existing read-only button whose BackColor is not SystemColors.Window looks, and a container may hand down a transparent colour, which is unsuitable for something that has to hide what lies behind it. An explicit property leaves the decision with whoever designs the form. No separate field is needed, because the panel already remembers its colour, and a second copy could only drift from it.

Two inputs need care. Color.Empty is what people commonly assign to mean "back to normal", yet handing it straight to the panel would make the panel inherit a colour from its parent instead. I therefore turn it into SystemColors.Window, and the constructor can use the same route, so the fallback colour lives in one place in the setter. A translucent or transparent colour would let the real button show through the cover, giving a doubled picture, so anything with an alpha below 255 raises an ArgumentException before the panel is touched.

Take a form in SystemColors.Control. Today the panel is SystemColors.Window whatever the form looks like; with ReadOnlyBackColor set to SystemColors.Control the panel gets exactly that colour, and the box disappears. Assigning Color.Empty afterwards brings back SystemColors.Window. Assigning Color.Transparent, which has alpha 0 but is not the empty colour, throws and leaves the previous fill in place. A button on which nobody sets the property still starts with SystemColors.Window, as now.

For the designer, I declare Window as the default value, so a form that never touches the property gets no extra line in its generated code. The property does not depend on whether the panel is currently shown, so it can be set before or after ReadOnly in any order. The label and pictures on the panel probably inherit its background, which is worth checking by eye on a coloured form. Tests should pin down the initial colour, an opaque colour read back unchanged, the reset through Color.Empty, and a refused translucent colour that leaves the old value intact. One more should check that setting the colour while the panel is hidden takes effect once it appears.

@@ -34,7 +34,8 @@
 
             blankPanel = new Panel();
             blankPanel.BorderStyle = BorderStyle.None;
-            blankPanel.BackColor = SystemColors.Window;
+            // An empty colour selects the default fill.
+            this.ReadOnlyBackColor = Color.Empty;
             this.Controls.Add(blankPanel);
             // Takes the control's size at construction; RadioButton_Resize keeps it matched
             // afterwards.
@@ -92,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Fill of the panel that covers the button while ReadOnly is set, SystemColors.Window by
+        /// default. It can be set at any time; an empty colour restores the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The colour is not fully opaque.</exception>
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(typeof(Color), "Window")]
+        public Color ReadOnlyBackColor
+        {
+            get
+            {
+                return blankPanel.BackColor;
+            }
+            set
+            {
+                Color fill = value.IsEmpty ? SystemColors.Window : value;
+
+                // The real button lies right behind the panel and would show through.
+                if (fill.A < 255)
+                    throw new ArgumentException("The colour must be fully opaque.", "value");
+
+                blankPanel.BackColor = fill;
+            }
+        }
+
         private void Radiobutton_TextChanged(object sender, EventArgs e)
         {
             blankLabel.Text = this.Text;
